The HGZ calculation ties both refrigerating capacities to liquid at the temperature it derives itself, tkon. A plant that cools the liquid further before expansion cannot be described, so its capacity, COP and heat rejection come out too low. Let callers of this provider state an extra liquid subcooling in kelvin. Capacities and the figures built on them should follow the colder liquid, the reported TFUA should show it, and mass flow, power and current should not move. Without the setting, results stay as today. Negative, non-finite or physically impossible values should be refused with a ValidationException.

The provider takes one liquid state and uses it for two different jobs. It derives tkon from HGZ.tFUA, looks up h8_std at that temperature, and then passes h8_std both to Standard.mR_std, which gives the mass flow, and to HGZ.Qo_Verdichter and HGZ.Qo_Verdampfer, which give the capacities. Nothing between the derivation of tkon and the capacities lets a caller say that the liquid in the plant is colder than that.

The two jobs only look alike. In m_std the enthalpy belongs to the rating: qo_std comes from the capacity data, and dividing it through hV1_std and h8_std recovers the flow behind the rated figure. In the two Qo calls the enthalpy describes the liquid that actually reaches expansion. With no further subcooling these coincide, which is why one variable is enough today. Once the plant cools the liquid further, they must part.

The tempting shortcut is to subtract the subcooling from tkon before h8_std is looked up. That would be wrong. The colder liquid would enlarge the enthalpy difference in mR_std and so shrink m_std, and the gain in the Qo calls would be largely cancelled by a flow that has no reason to fall. The compressor sees the same suction state either way. So I keep h8_std at tkon for the mass flow and introduce a second enthalpy, h8, for the capacities only.

For where the value lives, I choose a settable property on the provider, LiquidSubcooling, with the default of zero that a double has anyway. A new member on CalculationParameters would reach every provider, and the others would probably ignore it silently, which is worse than not offering it. A constructor argument would shut out callers who get their instance from the manager, which builds it with the app host alone. A property leaves that construction as it is and lets such a caller set the value after a cast. The price is state on the instance, so a shared provider keeps the value until it is set again; the property comment says so.

Zero has to mean exactly what happens now. When the setting is not above zero, h8 simply takes h8_std, so there is no second property lookup and no chance of a tiny numerical difference. The reported liquid temperature is tkon minus zero, which is tkon. The check on the liquid temperature is also tied to a positive setting, because an operating point where tkon already lies at or below the evaporating temperature is not refused here today and should not start failing because of an option nobody used.

Take an operating point where tkon is 30 and toAshrae is -10. Under the present lines the capacities use the enthalpy at 30 and TFUA reports 30, whatever the plant does with the liquid. With a subcooling of 5, the new lines leave m_std on the enthalpy at 30, take h8 at 25 for both capacities and report 25 as TFUA. To put rough illustrative figures on it: if hV1 were 405, h8_std 245 and h8 237, the enthalpy difference on the compressor side would go from 160 to 168. Qo_Verdichter is probably flow times that difference, so it would rise by 5 percent at unchanged mND.

The second case worth walking through is a value that is too large. With the same tkon of 30 and toAshrae of -10, a subcooling of 45 asks for liquid at -15, colder than the evaporating temperature. An expansion from that state makes no sense for this calculation, yet the property lookup would probably return some number and the capacity would look merely generous. I refuse it with a ValidationException. A subcooling of exactly 40 gives -10, which equals toAshrae, and is refused as well; 39 gives -9 and passes.

That comparison cannot sit in Validate, because it needs tkon and the converted toAshrae, and both exist only once the calculation is under way. What Validate can judge on its own is the setting itself: NaN, either infinity and anything below zero. NaN needs its own test because every ordering comparison with it is false, so a plain check for below zero would let it through. I put this after the existing check on To, so a missing To is still reported first and with the same text.

Power and current should not respond. The pel line next to the capacities is fed by pel_std and the Fp factor, neither of which knows the liquid state, and the current comes from pel_std as well. COP divides qo_Verdichter by pel and therefore rises with the capacity, which is the effect a user wants to see.

Heat rejection needs a deliberate decision. Standard.Qc receives qo_Verdichter, so Qc and Qheiz1 follow the larger capacity without further work. That is right as long as the figure means all heat given off on the high-pressure side, including what the liquid loses while being subcooled. Someone with a separate subcooler might expect the condenser share alone. I keep the total, since the energy balance closes that way, and state it in the property comment.

TFUA currently returns tkon. If it kept doing so, the result would show a liquid temperature that does not match the capacities beside it, so it should report the subcooled value. Comments have to move along: the description at the top says both capacities rest on h8_std, and the note above the returned results says TFUA returns tkon. Both would become false once a subcooling is set. The comment on m_std gains the reason why it stays on h8_std, because that is the spot where a later reader is most likely to unify the two enthalpies again.

A test should pin down four things. A provider with the setting untouched and one with it set to zero must give equal results. With 5 kelvin, TFUA drops by 5, m_std, m_comp, Pel1 and I1 stay equal, and both capacities rise. Negative, NaN and infinite values throw ValidationException from Validate. A value that brings the liquid down to the evaporating temperature throws from Calculate, while one slightly smaller passes. For the capacity comparison the operating point should be large enough that rounding up does not hide the difference.

@@ -1,6 +1,8 @@
 /*
- * Computes results for a single operating point at Frequency1, with both capacities resting on the
- * liquid enthalpy h8_std at the temperature tkon from HGZ.tFUA. doCalculate validates and derives
+ * Computes results for a single operating point at Frequency1. The mass flow rests on the liquid
+ * enthalpy h8_std at the temperature tkon from HGZ.tFUA. Both capacities rest on the liquid
+ * enthalpy h8, which differs from h8_std only when LiquidSubcooling is set: h8 then belongs to
+ * the liquid temperature tkon minus LiquidSubcooling. doCalculate validates and derives
  * the condensing and suction state values. It turns the standard capacity and power from the
  * capacity data into the mass flow mND and the power pel using the Fq and Fp factors, and adds a
  * motor current from the motor data. Rounded capacities, power, current and COP values are
@@ -18,18 +20,36 @@
         public CalculationProviderHGZ(IVapHost appHost) : base(appHost) {
         }
 
+        /// <summary>
+        /// Additional subcooling of the liquid below the temperature from HGZ.tFUA, in kelvin. The
+        /// default of zero leaves the liquid at that temperature.
+        /// </summary>
+        /// <remarks>
+        /// The subcooling raises both capacities and the values derived from them; mass flow, power
+        /// and current are not affected. The heat taken from the liquid counts as rejected heat, so
+        /// it is contained in Qc and Qheiz1. The value applies to every calculation of this instance
+        /// until it is set again.
+        /// </remarks>
+        public double LiquidSubcooling { get; set; }
+
         public override CalculationResults Calculate(CalculationParameters parameter) {
             return this.doCalculate(parameter);
         }
 
         /// <summary>
         /// Base checks run first; a To of double.MinValue or double.MaxValue counts as missing and
-        /// throws ValidationException.
+        /// throws ValidationException. A LiquidSubcooling that is negative or not finite throws
+        /// ValidationException as well. Whether it is too large for the operating point is only
+        /// known during the calculation and is checked there.
         /// </summary>
         public override void Validate(CalculationParameters parameter) {
             base.Validate(parameter);
             if (parameter.To == double.MinValue || parameter.To == double.MaxValue) {
                 throw new ValidationException("CalculationProviderHGZ: Missing parameter To");
+            }
+            // NaN fails every comparison, so it needs its own check.
+            if (double.IsNaN(this.LiquidSubcooling) || double.IsInfinity(this.LiquidSubcooling) || this.LiquidSubcooling < 0.0) {
+                throw new ValidationException("CalculationProviderHGZ: LiquidSubcooling must be a finite value of zero or more");
             }
         }
 
@@ -65,17 +85,32 @@
             double hV1 = HG.hV1(cparams.RefrigerantAshrae, po, tv1);
             double tkon = HGZ.tFUA(cparams.RefrigerantAshrae, cparams.To, tcAshrae);
             double h8_std = Standard.h8_std(cparams.RefrigerantAshrae, tkon);
+            // The liquid reaches expansion at tLiquid, which is tkon unless LiquidSubcooling is set.
+            double tLiquid = tkon - this.LiquidSubcooling;
+            // Only a subcooling that was asked for is checked against the evaporating temperature;
+            // operating points without it are not restricted here.
+            if (this.LiquidSubcooling > 0.0 && tLiquid <= toAshrae) {
+                throw new ValidationException("CalculationProviderHGZ: LiquidSubcooling must leave the liquid warmer than the evaporating temperature");
+            }
+            double h8;
+            if (this.LiquidSubcooling > 0.0) {
+                h8 = Standard.h8_std(cparams.RefrigerantAshrae, tLiquid);
+            } else {
+                h8 = h8_std;
+            }
             double qo_std = Standard.Qo_std(cparams.To, tcAshrae, capacityData.RefrigeratingSubcriticalCapacities);
             double pel_std = Standard.Pel_std(cparams.To, tcAshrae, capacityData.DrivePowers);
             // m_std divides the standard capacity through hV1_std and h8_std, so the later
-            // capacities depend on tkon.
+            // capacities depend on tkon. It must stay on h8_std and not use h8: the capacity data
+            // knows nothing of LiquidSubcooling, and the mass flow does not change with it.
             double m_std = Standard.mR_std(qo_std, hV1_std, h8_std);
             double v1_std = Standard.vV1_std(cparams.RefrigerantAshrae, po, cparams.CapacityData.SuctionGasFlag ? cparams.CapacityData.SuctionGasValue : cparams.To + cparams.CapacityData.SuctionGasValue);
             double v = HG.vV1(cparams.RefrigerantAshrae, po, tv1);
             // Only Frequency1 is used; Frequency2 plays no part in this provider.
             double mND = HGZ.mND(m_std, v1_std, v, HG.Fq(cparams.Frequency1, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
-            double qo_Verdichter = HGZ.Qo_Verdichter(mND, hV1, h8_std);
-            double qo_Verdampfer = HGZ.Qo_Verdampfer(mND, ho, h8_std);
+            // Both capacities use the liquid as it reaches expansion, including LiquidSubcooling.
+            double qo_Verdichter = HGZ.Qo_Verdichter(mND, hV1, h8);
+            double qo_Verdampfer = HGZ.Qo_Verdampfer(mND, ho, h8);
             double pel = HG.Pel(pel_std, HG.Fp(cparams.Frequency1, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
             double cop = HG.COP(qo_Verdichter, pel);
             // The current comes from pel_std, the motor currents, Frequency1 and VoltageMotor, not
@@ -96,7 +131,8 @@
             double qheiz_rounded = CalculationManager.RoundUp(qc);
             double copHeiz_rounded = CalculationManager.RoundUp(copHeiz);
             // RawResults keeps the unrounded standard values, with m_comp set to mND. TFUA returns
-            // tkon, and both operating-limit axis positions use the converted temperatures.
+            // tLiquid, the liquid temperature behind the capacities, and both operating-limit axis
+            // positions use the converted temperatures.
             return new CalculationResults {
                 UnderlyingParameters = cparams,
                 COP = cop_rounded,
@@ -110,7 +146,7 @@
                 Po = po,
                 Tc = tcAshrae,
                 To = toAshrae,
-                TFUA = tkon,
+                TFUA = tLiquid,
                 OperatingLimitCurrentXAxisPosition = toAshrae,
                 OperatingLimitCurrentYAxisPosition = tcAshrae,
                 Qheiz1 = qheiz_rounded,
